When an update fails, the app closes, and the old version either comes back or nothing does. The reason goes only to a log file that few people will think to open. The installer route also treats a new version that dies on startup as a success, leaving the user with no running app.

Users should see a plain notice for every failed, abandoned or cancelled update, saying what happened, whether a copy was started and where the log is. The installer route should detect a failed startup as the swap route does, and reopen the previous copy when a separate one exists.

Both scripts run in a PowerShell process started with CreateNoWindow, and every failure branch does the same thing: it writes a line with Write-Log, perhaps starts a copy of the app, and exits with 1. Nothing reaches the screen. Someone who agreed to an update sees their windows close and the same old version come back, or sees nothing come back, and has no way to tell either result from a slow update.

The installer route has a second, quieter problem. After msiexec reports success it calls Start-App on $Installed and immediately logs 'Installed.'. Its Start-App throws the process object away, so the script cannot know whether the new version survived. The swap route does know: it keeps the process, waits up to 8000 milliseconds and treats a nonzero exit code as failure. A notice for failed updates is worth little if one route never notices this failure, so I treat the two gaps as one job.

The notice has to come from the script itself. By the time something goes wrong the old process has normally gone, and the copy started afterwards receives only document paths as arguments. Passing it a message would need a new argument or a file that the app reads at startup, which means changing code outside this helper. It would also say nothing in the worst case, where no copy can be started at all.

For the window I use the Popup method of WScript.Shell, which is part of Windows and needs no extra assembly. Zero seconds means it stays until the user presses OK. The flags are 48 for the warning icon and 4096 to keep it above other windows, which matters because this process has no window of its own. CreateNoWindow suppresses only the console, so a message box can still appear. -NonInteractive concerns PowerShell's own prompts, so it should not get in the way either.

Since the call blocks, order matters. The app must be back on screen before the notice appears, or the user waits for their documents until they press OK. So one function, Resume-App, takes the reason and the copies worth trying, starts the first one that can be started, and only then shows the reason together with the outcome. If Popup itself throws, that is logged and the script carries on to its exit 1.

Write-Log and Start-App currently exist twice, with Start-App differing only in whether it returns the process. Adding a notice, a fallback and the wait for the old process to both copies would double the amount that can drift apart. I put the common part in one constant that each script includes straight after its param line. param has to stay the first statement, which is why the constant cannot simply go in front. The shared code uses only $ProcessId, $FileList and $Log, which both param blocks declare. The Start-App that returns the process is the one to keep, because the installer needs it now.

The joins between the string pieces need care, because a raw string literal drops the line break before its closing quotes. Without an extra blank line, the param line would run into the next statement. So the param piece and the shared piece each end with an empty line, and the text written to disk stays an ordinary script. Everything is still a compile-time constant, so Run receives a plain string exactly as before.

Take an installed version that exits with code 5 two seconds after starting, while the user was running a separate copy from another folder. Under the present lines the log says 'Installed.', the script ends normally and no app is running. Under the new lines WaitForExit(8000) returns true, the code is not 0, the log records code 5, the separate copy is started with the documents, and the notice gives the reason and the path of the copy that was started. If the new version is still running after 8 seconds, or exits with 0, the outcome is 'Installed.' as today, only logged later.

When the installer has replaced the very copy that was running, $Current and $Installed are the same path and there is no older version to return to. Starting the same file again would most likely crash again, so I filter out that path. The comparison ignores case, as PowerShell's -ne does for strings. The list is then empty, and the notice says that no copy could be started and that the app may need installing again. That is unwelcome news, but better than silence. Keeping a backup of an installed program behind the installer's back is a different feature with its own risks.

Now take msiexec ending with 1603, a general installation failure. Today the log names the code and $Current is started without a word. Afterwards the same log line is written, the same copy is started, and the notice says that the installer stopped with code 1603. Code 1602 gets its own wording, because it means that the installation was cancelled, which is probably what a declined elevation prompt produces. Telling someone who has just said no that the installer stopped with a code would be needlessly alarming. The success codes 0, 3010 and 1641 are still accepted as before.

The outer catch blocks have a trap of their own. They start the app without protection, so if that start throws, the script dies inside its own error handling. Resume-App catches each failed start, logs it and moves on to the next candidate. For the installer the order stays $Installed first, then $Current, but the second is now also tried when the first exists and cannot be started. In the swap script the restore rule is unchanged: the outer catch puts the backup back only when the target is missing. A new executable that is present but cannot be started therefore still stays in place, and the notice then says that nothing could be started.

The abandoned case is different because the old process is still there after 120 seconds. Starting another copy would be wrong, so only the notice is shown, asking the user to close the app and try again. The timeout and the log text stay as they are. The wait moves into the shared part, and an exit inside a function still ends the whole script, so nothing after it runs.

For callers nothing changes. The updater hands over the downloaded path, the current process path and the documents in the same way, and Launch and LaunchInstaller keep their parameters. What does change is that the hidden PowerShell process may live longer: up to 8 seconds after a good installation, and until OK is pressed after a failure. That holds nothing the app needs, since the log is opened only for each line. Several comments would become false, namely the claim that only log files are visible and the description of the installer fallback, so I correct those too.

A test should first check that both composed scripts parse and still begin with param, since a bad join between the pieces would break every update. Beyond that, small stand-in executables can cover the outcomes: one that exits with 5 at once, one that exits with 0, and one that keeps running. For the installer route, the first should lead to the separate copy being started, and to no start at all when both paths are equal. A swap with an unreadable new executable should bring the old one back before the notice appears. The notice itself needs checking by hand, including that it lands above other windows.

@@ -5,40 +5,82 @@
  * an MSI; both go through Run. Run passes this process's id so the script can wait for the exit,
  * and passes the document list so the script can reopen those files in whichever copy it starts.
  * The caller must exit promptly, because each script waits at most 120 seconds before giving up.
+ * By the time an update fails the app has usually gone, so the scripts tell the user themselves:
+ * each failure ends in a message box, shown after a working copy has been started if there is one.
  */
 namespace Allelin;
 
 /// <summary>Starts the program that puts an update in place once its host has let go of it.</summary>
 internal static class UpdateHelper
 {
+    /// <summary>
+    /// The part both scripts share, placed right after their param() line. It relies on the
+    /// parameters they have in common: ProcessId, FileList and Log. Show-Failure waits until the
+    /// user presses OK, so anything that still has to be restored or started must come before it.
+    /// The blank line at the end keeps the next statement on a line of its own.
+    /// </summary>
+    private const string SharedFunctions = """
+        $ErrorActionPreference = 'Stop'
+        function Write-Log([string]$Message) {
+            try { Add-Content -LiteralPath $Log -Value ((Get-Date).ToString('u') + ' ' + $Message) } catch { }
+        }
+        function Start-App([string]$Exe) {
+            $files = @()
+            if (Test-Path -LiteralPath $FileList) {
+                $files = @(Get-Content -LiteralPath $FileList -Encoding UTF8 | Where-Object { $_ -and (Test-Path -LiteralPath $_) })
+            }
+            if ($files.Count -gt 0) {
+                $quoted = @($files | ForEach-Object { '"' + $_ + '"' })
+                $p = Start-Process -FilePath $Exe -ArgumentList $quoted -PassThru
+            } else {
+                $p = Start-Process -FilePath $Exe -PassThru
+            }
+            $null = $p.Handle   # keeps ExitCode readable after it exits
+            return $p
+        }
+        function Show-Failure([string]$Message) {
+            $text = $Message + "`r`n`r`nDetails are in $Log."
+            # 48: warning icon. 4096: above other windows, as this process has none of its own.
+            try { $null = (New-Object -ComObject WScript.Shell).Popup($text, 0, 'Update failed', 48 + 4096) }
+            catch { Write-Log "Showing the notice failed: $_" }
+        }
+        # Starts the first of the given copies that can be started, then says why the update failed.
+        function Resume-App([string]$Reason, [string[]]$Candidates) {
+            $outcome = 'No copy of the app could be started; it may need to be installed again.'
+            foreach ($exe in $Candidates) {
+                if (-not $exe -or -not (Test-Path -LiteralPath $exe)) { continue }
+                try {
+                    $null = Start-App $exe
+                    $outcome = "The app has been started from $exe."
+                    break
+                } catch { Write-Log "Starting $exe failed: $_" }
+            }
+            Show-Failure ($Reason + ' ' + $outcome)
+        }
+        function Wait-OldApp {
+            $old = Get-Process -Id $ProcessId -ErrorAction SilentlyContinue
+            if ($old -and -not $old.WaitForExit(120000)) {
+                Write-Log 'The app is still running; update abandoned.'
+                Show-Failure 'The update was not installed because the app was still running. Close it and try again.'
+                exit 1
+            }
+        }
+
+        """;
+
     /// <summary>
     /// Moves the target to a .bak file, copies the new executable over it and starts it. If the
     /// copy fails, or the new process exits with a nonzero code within 8 seconds, the backup is
     /// moved back and the old version is started. A new version still running after 8 seconds
     /// counts as success. If an old .bak can't be deleted, a timestamped backup name is used
     /// instead. The rename is tried up to 21 times, 500 ms apart; after that, the outer catch
-    /// restores the backup only when the target is missing.
+    /// restores the backup only when the target is missing. Each of these failures is also shown
+    /// to the user.
     /// </summary>
     private const string Script = """
         param([int]$ProcessId, [string]$Target, [string]$NewExe, [string]$FileList, [string]$Log)
-        $ErrorActionPreference = 'Stop'
-        function Write-Log([string]$Message) {
-            try { Add-Content -LiteralPath $Log -Value ((Get-Date).ToString('u') + ' ' + $Message) } catch { }
-        }
-        function Start-App([string]$Exe) {
-            $files = @()
-            if (Test-Path -LiteralPath $FileList) {
-                $files = @(Get-Content -LiteralPath $FileList -Encoding UTF8 | Where-Object { $_ -and (Test-Path -LiteralPath $_) })
-            }
-            if ($files.Count -gt 0) {
-                $quoted = @($files | ForEach-Object { '"' + $_ + '"' })
-                $p = Start-Process -FilePath $Exe -ArgumentList $quoted -PassThru
-            } else {
-                $p = Start-Process -FilePath $Exe -PassThru
-            }
-            $null = $p.Handle   # keeps ExitCode readable after it exits
-            return $p
-        }
+
+        """ + SharedFunctions + """
         function Restore-Backup([string]$Backup) {
             if (Test-Path -LiteralPath $Backup) {
                 if (Test-Path -LiteralPath $Target) { Remove-Item -LiteralPath $Target -Force }
@@ -48,8 +90,7 @@
         $backup = $Target + '.bak'
         try {
             Write-Log "Updating $Target"
-            $old = Get-Process -Id $ProcessId -ErrorAction SilentlyContinue
-            if ($old -and -not $old.WaitForExit(120000)) { Write-Log 'The app is still running; update abandoned.'; exit 1 }
+            Wait-OldApp
             if (Test-Path -LiteralPath $backup) {
                 # Another copy of the app may still be running from the previous backup.
                 try { Remove-Item -LiteralPath $backup -Force }
@@ -64,65 +105,63 @@
             catch {
                 Write-Log "Copying the new version failed: $_"
                 Restore-Backup $backup
-                $null = Start-App $Target
+                Resume-App 'The new version could not be copied into place, so the previous version was put back.' $Target
                 exit 1
             }
             $new = Start-App $Target
             if ($new.WaitForExit(8000) -and $new.ExitCode -ne 0) {
                 Write-Log "The new version exited with code $($new.ExitCode); restoring the previous version."
                 Restore-Backup $backup
-                $null = Start-App $Target
+                Resume-App 'The new version closed with an error right after starting, so the previous version was put back.' $Target
                 exit 1
             }
             Write-Log 'Updated.'
         } catch {
             Write-Log "Update failed: $_"
             if (-not (Test-Path -LiteralPath $Target)) { try { Restore-Backup $backup } catch { Write-Log "Restoring failed: $_" } }
-            if (Test-Path -LiteralPath $Target) { $null = Start-App $Target }
+            Resume-App 'The update could not be completed.' $Target
             exit 1
         }
         """;
 
-    /// <summary>Runs the installer, then starts the installed copy. If msiexec fails, the copy that
-    /// was running is still there, so there's nothing at all to restore.</summary>
+    /// <summary>
+    /// Runs the installer, then starts the installed copy. If msiexec fails, the copy that was
+    /// running is still there, so there's nothing at all to restore. If the installed copy exits
+    /// with a nonzero code within 8 seconds, the copy that was running is started instead, unless
+    /// it is the one the installer replaced. Each of these failures is also shown to the user.
+    /// </summary>
     private const string InstallerScript = """
         param([int]$ProcessId, [string]$Msi, [string]$Installed, [string]$Current, [string]$FileList, [string]$Log, [string]$MsiLog)
-        $ErrorActionPreference = 'Stop'
-        function Write-Log([string]$Message) {
-            try { Add-Content -LiteralPath $Log -Value ((Get-Date).ToString('u') + ' ' + $Message) } catch { }
-        }
-        function Start-App([string]$Exe) {
-            $files = @()
-            if (Test-Path -LiteralPath $FileList) {
-                $files = @(Get-Content -LiteralPath $FileList -Encoding UTF8 | Where-Object { $_ -and (Test-Path -LiteralPath $_) })
-            }
-            if ($files.Count -gt 0) {
-                $quoted = @($files | ForEach-Object { '"' + $_ + '"' })
-                $null = Start-Process -FilePath $Exe -ArgumentList $quoted
-            } else {
-                $null = Start-Process -FilePath $Exe
-            }
-        }
+
+        """ + SharedFunctions + """
         try {
             Write-Log "Installing $Msi"
-            $old = Get-Process -Id $ProcessId -ErrorAction SilentlyContinue
-            if ($old -and -not $old.WaitForExit(120000)) { Write-Log 'The app is still running; update abandoned.'; exit 1 }
+            Wait-OldApp
             $msiexec = Join-Path $env:SystemRoot 'System32\msiexec.exe'
             $arguments = @('/i', ('"' + $Msi + '"'), '/passive', '/norestart', '/l*v', ('"' + $MsiLog + '"'))
             $p = Start-Process -FilePath $msiexec -ArgumentList $arguments -Wait -PassThru
             # 3010 / 1641: installed, a restart is wanted (never forced here).
             if ($p.ExitCode -ne 0 -and $p.ExitCode -ne 3010 -and $p.ExitCode -ne 1641) {
                 Write-Log "msiexec exited with code $($p.ExitCode) (see $MsiLog); starting the previous version."
-                if (Test-Path -LiteralPath $Current) { Start-App $Current }
+                $reason = "The installer stopped with code $($p.ExitCode)."
+                # 1602: cancelled by the user, so don't present it as a fault.
+                if ($p.ExitCode -eq 1602) { $reason = 'The installation was cancelled.' }
+                Resume-App $reason $Current
                 exit 1
             }
             if (-not (Test-Path -LiteralPath $Installed)) { throw "The installer didn't put Allelin PDF at $Installed." }
-            Start-App $Installed
+            $new = Start-App $Installed
+            if ($new.WaitForExit(8000) -and $new.ExitCode -ne 0) {
+                Write-Log "The installed version exited with code $($new.ExitCode)."
+                # If the installer replaced the running copy, there is no older one to go back to.
+                $previous = @($Current | Where-Object { $_ -ne $Installed })
+                Resume-App 'The new version closed with an error right after starting.' $previous
+                exit 1
+            }
             Write-Log 'Installed.'
         } catch {
             Write-Log "Update failed: $_"
-            if (Test-Path -LiteralPath $Installed) { Start-App $Installed }
-            elseif (Test-Path -LiteralPath $Current) { Start-App $Current }
+            Resume-App 'The update could not be completed.' @($Installed, $Current)
             exit 1
         }
         """;
@@ -145,7 +184,8 @@
     {
         // This is where the installer is expected to put the executable. The script checks that it
         // exists only after msiexec reports success, and starts it in preference to the current
-        // copy.
+        // copy, which it goes back to if the installed one is missing or fails right after
+        // starting.
         var installed = UpdateFeed.InstalledExe(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         // The script and list go in the MSI's own folder. Both scripts append to the same
         // update.log, while msiexec's verbose log goes to a separate file.
@@ -184,8 +224,9 @@
         // path doesn't end up split (which it does with Arguments).
         var powershell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
                                       "WindowsPowerShell", "v1.0", "powershell.exe");
-        // Without shell execution and with no window, the script runs hidden, so its only visible
-        // traces are the log files.
+        // Without shell execution and with no console window, the script runs hidden. The user sees
+        // nothing of it unless the update fails, when it shows a message box; the details are in
+        // the log files.
         var startInfo = new System.Diagnostics.ProcessStartInfo(powershell)
         {
             UseShellExecute = false,
